Speed statistics only follow the first MotorRacing task. If the task list holds more than one MotorRacing task, for example "stay above 100 for 5 s" and "stay above 150 for 3 s", only the first task's speed and time limit are measured. At the end of a run only that one result is reported, so the other tasks can never be judged on their own threshold. Every MotorRacing task should have its speed streak measured against its own speed and limit, and reported at the end of the run. Runs with zero or one such task must behave exactly as they do now.

Today the constructor walks TaskManager.Tasks, finds the first task whose taskType is TaskType.MotorRacing, copies its Speed into HighSpeed and its During into LimitTime, and then breaks out of the loop. DetectSpeed then keeps a single running value, KeepTime, measured against that one threshold. StatisticsGame turns that value into a single MotorRacing entry when it is above zero. Any later MotorRacing task in the list has no effect on what gets measured.

The cause is plain. The statistics carry exactly one threshold and one accumulator. The streak rule needs both the speed and the limit: time accumulates while speed is at or above the threshold, and dropping below wipes the streak only while it is still under LimitTime. Two tasks with different speeds or limits can therefore produce quite different streaks from the same run. One shared accumulator cannot stand in for both.

Take two tasks, (speed 100, During 5) and (speed 150, During 3). Suppose the run feeds 4 s at 160, then 1 s at 120, then 2 s at 160. Under the current code only the first task is read, so HighSpeed is 100 and LimitTime is 5. All three stretches are at or above 100, so KeepTime ends at 7 and the report holds MotorRacing(100, 7) and nothing else. The 150 task gets no entry built from its own threshold. Whatever TaskManager.Notify does with the 100-speed entry, it probably cannot tell that the player held 150 for long enough.

I want one streak per distinct pair of speed and limit. Each streak carries its own Speed, LimitTime and KeepTime, and each applies exactly the rule DetectSpeed applies today. The natural shape is a small nested class that holds those three fields and a Detect method with the current body of DetectSpeed, plus a public list of these streaks on GameStat. The rule then lives in one place, and DetectSpeed becomes a loop that feeds every streak the same speed and time.

Under the new code, the example gives the 100/5 streak 4 s, then 5 s, then 7 s, as before. The 150/3 streak reaches 4 after the first stretch. At 120 the speed is below 150, but 4 is not below the limit of 3, so the streak is kept. The last stretch brings it to 6. The report then holds MotorRacing(100, 7) and MotorRacing(150, 6), one entry per threshold.

I did consider keeping one accumulator and simply taking the highest or lowest speed among the tasks. Neither works, because the reset rule depends on the limit as well as the speed. A low threshold with a long limit and a high threshold with a short limit do not order cleanly, as the example shows with a 7 s streak at one threshold and a 6 s streak at the other. Separate accumulators are the only faithful model.

Duplicates need care. If two MotorRacing tasks share both speed and limit, they produce identical streaks, and reporting both would notify the same progress twice. That could count twice, depending on how TaskManager merges entries, which still has to be checked. So streaks are keyed on speed and limit together, and a repeated pair is skipped by a small private helper that adds a streak only when no equal one exists. Tasks with the same speed but different limits still get separate streaks, since their resets differ.

The no-task case must stay as it is. The constructor comment already states that with no MotorRacing task, HighSpeed and LimitTime stay 0 and every speed counts toward KeepTime. To keep that, the constructor adds a single streak with speed 0 and limit 0 when no MotorRacing task was found. That streak accumulates every tick, because every speed is at or above 0, just like the current single accumulator. It also guarantees the list is never empty, so DetectSpeed can always read the first streak.

Compatibility of the public fields matters. HighSpeed, LimitTime and KeepTime are public, and other code may read them, so they stay. HighSpeed and LimitTime are set from the first streak, which is the first MotorRacing task in list order, exactly as before. KeepTime is refreshed from the first streak after every DetectSpeed call. For a run with a single MotorRacing task, the three fields hold the same values as today. PlayerControl still calls DetectSpeed(speed, DeltaTime) with the same signature, and nothing it does with the statistics changes.

In StatisticsGame, the single conditional MotorRacing entry becomes a loop over the streaks. Each streak whose KeepTime is above zero adds a MotorRacing built from that streak's own speed and keep time. The loop sits in the same position, after LeapCar and before Victory, so the order of notifications around it is preserved. With one streak it produces the same single entry as before. The reset-then-notify sequence is untouched.

ToString prints one speed line per streak, in the same "飙车 speed >> limit/keep" form with one decimal for the keep time. With a single streak the text is character for character what it prints today. With several, the extra lines simply follow one another before the barricade line.

Comments need updating in three places. The header says the constructor reads the threshold from the first MotorRacing task, and that DetectSpeed feeds KeepTime. The constructor comment describes the no-task case. The DetectSpeed doc describes a single streak. All of these become per-streak statements, and the streak class itself carries the rule with the 3 s and 6 s example against a limit of 5.

A test should pin down a few cases. With no MotorRacing task, any sequence of DetectSpeed calls accumulates total time in KeepTime, and one MotorRacing(0, total) is reported. With one task, results match the old single-accumulator values exactly. With the two tasks from the example, the streaks end at 7 and 6 and both entries are reported in task order. Two identical tasks yield one streak. Finally, a streak that never reaches its speed stays at 0 and produces no entry.

@@ -1,9 +1,10 @@
 /*
  * Gathers one run's statistics. The constructor subscribes counters to static game events and
- * reads the speed threshold and time limit from the first MotorRacing task. StatisticsGame
+ * reads the speed threshold and time limit from every MotorRacing task, keeping one speed streak
+ * per distinct threshold and limit. StatisticsGame
  * snapshots score, gold, level and mileage, then raises StatsEvent. When TryoutID is 0, it turns
  * the counters into task progress entries, resets TaskManager and notifies each entry in order.
- * DetectSpeed must be fed every frame or tick for KeepTime to build up.
+ * DetectSpeed must be fed every frame or tick for the speed streaks (and KeepTime) to build up.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,9 @@
 	public float HighSpeed;
 	public int LimitTime;
 	public float KeepTime;
+	// One streak per distinct MotorRacing speed and time limit, in task order. HighSpeed,
+	// LimitTime and KeepTime mirror the first streak.
+	public List<SpeedStreak> SpeedStreaks;
 	public int AvoidBarr;
 	public int HitBarr;
 	public int AvoidRock;
@@ -60,17 +64,34 @@
 		RockTrigger.AvoidRockEvent += delegate(Transform sender, int score) {
 			AvoidRock++;
 		};
-		// If no MotorRacing task exists, HighSpeed and LimitTime stay 0, so every speed counts
-		// toward KeepTime.
+		// Every MotorRacing task gets its own streak. If no MotorRacing task exists, a single
+		// streak with speed 0 and limit 0 is kept, so HighSpeed and LimitTime stay 0 and every
+		// speed counts toward KeepTime.
+		SpeedStreaks = new List<SpeedStreak>();
 		Task[] tasks = TaskManager.Tasks;
 		foreach (Task task in tasks) {
 			if (task.taskType == TaskType.MotorRacing) {
 				MotorRacing mr = (MotorRacing)task;
-				HighSpeed = mr.Speed;
-				LimitTime = mr.During;
-				break;
-			}
-		}
+				AddStreak(mr.Speed, mr.During);
+			}
+		}
+		if (SpeedStreaks.Count == 0)
+			AddStreak(0, 0);
+		HighSpeed = SpeedStreaks[0].Speed;
+		LimitTime = SpeedStreaks[0].LimitTime;
+	}
+
+	/// <summary>
+	/// Adds a streak for the given speed and time limit unless an identical one already exists,
+	/// so duplicate MotorRacing tasks are not measured and reported twice.
+	/// </summary>
+	private void AddStreak(float speed, int limit){
+		for (int i = 0; i < SpeedStreaks.Count; ++i) {
+			SpeedStreak streak = SpeedStreaks[i];
+			if (streak.Speed == speed && streak.LimitTime == limit)
+				return;
+		}
+		SpeedStreaks.Add(new SpeedStreak(speed, limit));
 	}
 	
 	public void StatisticsGame(){
@@ -99,8 +120,11 @@
 				ts.Add(new DestoryCar(RuinCount));
 			if (JumpCount > 0)
 				ts.Add(new LeapCar(JumpCount));
-			if (KeepTime > 0)
-				ts.Add(new MotorRacing(HighSpeed, KeepTime));
+			for (int i = 0; i < SpeedStreaks.Count; ++i) {
+				SpeedStreak streak = SpeedStreaks[i];
+				if (streak.KeepTime > 0)
+					ts.Add(new MotorRacing(streak.Speed, streak.KeepTime));
+			}
 			if (WinCount > 0)
 				ts.Add(new Victory(WinCount));
 			if (AvoidBarr > 0)
@@ -125,15 +149,13 @@
 	}
 
 	/// <summary>
-	/// Time at or above HighSpeed accumulates. Dropping below it wipes the streak only if the
-	/// streak has not yet reached LimitTime. With LimitTime 5, a 3 s streak resets to 0, but a 6 s
-	/// streak is kept.
+	/// Feeds the same speed and time to every streak, each judged against its own speed and
+	/// limit. KeepTime is refreshed from the first streak afterwards.
 	/// </summary>
 	public void DetectSpeed(float speed, float time){
-		if (speed >= HighSpeed)
-			KeepTime += time;
-		else if (KeepTime < LimitTime)
-			KeepTime = 0;
+		for (int i = 0; i < SpeedStreaks.Count; ++i)
+			SpeedStreaks[i].Detect(speed, time);
+		KeepTime = SpeedStreaks[0].KeepTime;
 	}
 
 	/// <summary>
@@ -164,7 +186,10 @@
 		sb.Append("胜负 " + WinCount + "/" + LoseCount + "\n");
 		sb.Append("破坏 " + RuinCount + "\n");
 		sb.Append("跳车 " + JumpCount + "\n");
-		sb.Append("飙车 " + HighSpeed + " >> " + LimitTime + "/" + KeepTime.ToString("f1") + "\n");
+		for (int i = 0; i < SpeedStreaks.Count; i++) {
+			SpeedStreak streak = SpeedStreaks[i];
+			sb.Append("飙车 " + streak.Speed + " >> " + streak.LimitTime + "/" + streak.KeepTime.ToString("f1") + "\n");
+		}
 		sb.Append("路障 " + HitBarr + "/" + AvoidBarr + "\n");
 		sb.Append("落石 " + HitRock + "/" + AvoidRock + "\n");
 		sb.Append("【道具】 " + Items.Count + "\n");
@@ -174,4 +199,27 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Time at or above Speed accumulates. Dropping below it wipes the streak only if the
+	/// streak has not yet reached LimitTime. With LimitTime 5, a 3 s streak resets to 0, but a 6 s
+	/// streak is kept.
+	/// </summary>
+	public class SpeedStreak{
+		public float Speed;
+		public int LimitTime;
+		public float KeepTime;
+
+		public SpeedStreak(float speed, int limitTime) {
+			Speed = speed;
+			LimitTime = limitTime;
+		}
+
+		public void Detect(float speed, float time){
+			if (speed >= Speed)
+				KeepTime += time;
+			else if (KeepTime < LimitTime)
+				KeepTime = 0;
+		}
+	}
 }
